The player manager comparison orders by a single field in a single direction, both fixed when it is created. Players who are equal on that field compare as equal, so nothing decides which of them comes first, and a sort is free to leave them in any order. Let whoever creates the comparison optionally choose a second field, with its own direction, that decides between players equal on the first. This makes lists with many equal values readable and predictable. Comparisons created with only one field and direction must keep giving exactly the results they give today.

The class holds one SortField and one int direction, both set by its only constructor, and Compare switches on that field. Whatever the chosen case returns is the final answer. When two elements agree on the chosen field the answer is 0, and the caller has no way to say what should happen next. The header comment describes exactly this: one field and one direction, fixed by the constructor. The only refinement among the lines I am touching is inside AlertLevel, where ties go on to AlertCount and then AlertLevelDetailed.

A result of 0 matters because a comparer is normally handed to a sort, and List.Sort in .NET is not stable: elements that compare equal may end up in any relative order. I expect this comparer is used that way, though the call site still has to be checked. Fields such as an alert level probably repeat often across a group of players, so ties are an ordinary situation and not a rare one. Anyone who wants equal rows to follow name order cannot ask for it with the present constructor.

I could hard-code a fallback to the player name after every field, in the way AlertLevel chains its own values. That would change what every existing caller gets, and it would force one choice of field and direction on all of them. Chaining two comparer objects from outside is also possible, but it would look up the components again for each comparer on every tied pair. A second constructor taking tieField and tieDirection keeps the choice with the caller. The two-argument constructor delegates to it with SortField.None and a direction of 1, and None always yields 0, so a one-field comparison still ends in the same value.

To avoid writing the switch twice, I move it into a private static CompareField that takes the two elements, a field and a direction. Its parameters are called field and direction, so the case bodies read naturally and need no rewriting. Being static, it cannot accidentally read the instance's primary settings while working on the tie field. Compare then calls it once for the primary pair and, only if that gives 0, a second time for the tie pair. The early return of 0 above the switch stays ahead of both calls, so pairs caught there never reach the tie field.

Take two elements that both have AlertLevel 2, AlertCount 1 and AlertLevelDetailed 3, named Alpha and Beta, sorted by AlertLevel with direction -1. Today the innermost line gives (3 - 3) * -1, which is 0, and that is the result. With PlayerName and 1 as the tie settings, the primary call still gives 0, the second call compares the names, and Alpha against Beta comes out negative, so Alpha goes first. If the detailed values are 3 and 5 instead, the primary call gives (3 - 5) * -1, which is 2, and the names are never consulted, before or after.

Some combinations deserve a thought. The two directions are independent, so a descending primary field does not reverse the names under it. Passing the same field twice is harmless, because a tie on it stays a tie. Passing None as the primary field with a real tie field means the tie field alone decides the order, which follows from None treating every pair as equal. I adjust the comments accordingly: the header covers the second field, and the note beside None speaks of equality on that field, since it no longer settles the overall result.

A test should pin down that the two-argument constructor still returns 0 for elements equal on its field, that a tie field decides such a pair in both tie directions, and that it never overrides a nonzero primary result. It is also worth covering AlertLevel ties that persist through all three alert values, and swapping the two items, which should flip the sign of a result the tie field decided.

@@ -1,7 +1,8 @@
 /*
  * Orders Transforms by data on their PlayerManagerElement component, using one field and direction
- * fixed by the constructor. Compare reads both components on each call and multiplies the field's
- * comparison by the direction, so a direction of -1 reverses the order.
+ * fixed by the constructor. An optional second field, with its own direction, decides between items
+ * that are equal on the first. Compare reads both components on each call and multiplies a field's
+ * comparison by that field's direction, so a direction of -1 reverses the order of that field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,23 @@
 {
     private PlayerManagerSort.SortField field;
     private int direction;
+    private PlayerManagerSort.SortField tieField;
+    private int tieDirection;
 
     public PlayerManagerComparison(PlayerManagerSort.SortField field, int direction)
+        : this(field, direction, PlayerManagerSort.SortField.None, 1)
+    {
+    }
+
+    // Items that are equal on field are ordered by tieField in tieDirection. A tieField of None
+    // leaves them equal.
+    public PlayerManagerComparison(PlayerManagerSort.SortField field, int direction,
+        PlayerManagerSort.SortField tieField, int tieDirection)
     {
         this.field = field;
         this.direction = direction;
+        this.tieField = tieField;
+        this.tieDirection = tieDirection;
     }
 
     public int Compare(Transform item1, Transform item2)
@@ -29,10 +42,22 @@
             return 0;
         }
 
+        int result = CompareField(element1, element2, field, direction);
+        if(result == 0)
+        {
+            result = CompareField(element1, element2, tieField, tieDirection);
+        }
+        return result;
+    }
+
+    // Compares two elements by the given field only, in the given direction.
+    private static int CompareField(PlayerManagerElement element1, PlayerManagerElement element2,
+        PlayerManagerSort.SortField field, int direction)
+    {
         switch(field)
         {
             case PlayerManagerSort.SortField.None:
-            // None, and any field not listed, makes every pair equal.
+            // None, and any field not listed, makes every pair equal on that field.
             default:
                 return 0;
             case PlayerManagerSort.SortField.PlayerName:
@@ -48,7 +73,7 @@
             case PlayerManagerSort.SortField.AlertLevel:
                 // Ties on AlertLevel fall back to AlertCount, then to AlertLevelDetailed, whose
                 // raw difference is used: detailed values 3 and 5 give -2, negative as with
-                // CompareTo.
+                // CompareTo. Only elements equal on all three count as tied on this field.
                 if (element1.AlertLevel == element2.AlertLevel)
                     if (element1.AlertCount == element2.AlertCount)
                         return (element1.AlertLevelDetailed - element2.AlertLevelDetailed) * direction;
